The shop tests' scene-building helper quietly accepts malformed child paths. A stray leading, trailing or doubled slash, or an empty path, makes a child with an empty name or an extra empty step, so a panel can start without the child it binds and fail in a confusing way. Such paths should be refused up front, before anything is added to the scene, and a test should pin that down.

Add splits the path on '/' and treats every name but the last as a step. It reuses an existing child of that name or makes a plain object, and then always makes a fresh leaf carrying a text mesh, a sprite and the requested component. Nothing checks the pieces the split produces. "step/" gives the names "step" and "". The loop makes or reuses "step", and the leaf, component and all, is an object with an empty name. "step//leaf" gives "step", "", "leaf". The middle step calls Find("") on "step", which probably finds nothing, so an unnamed plain object is made and "leaf" hangs one level too deep. A leading slash does the same at the top, and an empty path makes a single unnamed leaf. Each time the panel under test later looks its child up by name and misses it. The failure shows up far from the typo, as a null binding or a wrong visibility check.

These paths come straight from the test code. Many are built by joining pieces, such as the packages panel's ScriptLoader.cda(143289) + "/" + ScriptLoader.cda(98616) or "n101/vip_benefit_" + i. A bad path is therefore a mistake in the test and should fail loudly where it is written. I want Add to reject any path whose split contains an empty name, with an ArgumentException that quotes the whole path. I considered dropping empty pieces and carrying on, as some path APIs do. That would hide the mistake and could silently attach a component to the step instead of a leaf, so refusing is better.

The check has to run right after the split and before the loop. Otherwise "step/" would already have made "step" under the parent by the time the empty leaf is noticed, and the test would be left with a half-built tree. Array.IndexOf(names, "") covers every case at once. An empty path splits to a single empty name, and leading, trailing and doubled slashes each leave an empty entry. Null paths still fail in Split as they do now. That is not the case I am addressing. Valid paths, including every one the VIP and packages builders use today, contain no empty step, so those builders and the routine tests that reuse them get exactly the trees they get now. I also extend the summary of Add to say such paths are refused.

A new fact should pin this down. It builds a bare root object and tries "", "/leaf", "step/" and "step//leaf", expecting an ArgumentException each time. It then checks that root still has no children, which proves the guard fires before any step is made. Last, it adds "step/leaf" and checks that the leaf's parent is named "step" and sits directly under root. That shows the guard does not get in the way of an ordinary two-step path. The fact resets the engine loop first, like the other facts, so it does not depend on state left by earlier ones.

@@ -22,12 +22,17 @@
 {
 	/// <summary>
 	/// A scene child at a slash-separated path below parent (the steps made as plain objects),
-	/// with a text mesh and a sprite to draw with.
+	/// with a text mesh and a sprite to draw with. A path with an empty step (an empty path, or a
+	/// leading, trailing or doubled slash) is refused before anything is made.
 	/// </summary>
 	private static T Add<T>(Component parent, string path) where T : Component
 	{
 		Transform at = parent.transform;
 		string[] names = path.Split('/');
+		// An empty name would become an unnamed step or leaf that no panel binds, so the path is
+		// refused here, before the loop makes any of its steps.
+		if (Array.IndexOf(names, "") >= 0)
+			throw new ArgumentException("empty step in scene path \"" + path + "\"", "path");
 		// Every name but the last is a path step: an existing child of that name is reused,
 		// otherwise a plain object is made, so "n105_scrollablearea/clipped_area/vipbenefit_text"
 		// reuses the area Add made just before it and adds only clipped_area.
@@ -105,6 +110,24 @@
 		// One frame starts the panel after every child it binds exists.
 		EngineLoop.RunFrame();
 		return vip;
+	}
+
+	[Fact]
+	public void AddRefusesAPathWithAnEmptyStepAndMakesNothing()
+	{
+		EngineLoop.Reset();
+		JObject root = new GameObject("root").AddComponent<JObject>();
+
+		// Empty, leading, trailing and doubled slashes each leave an empty name in the path.
+		foreach (string path in new[] { "", "/leaf", "step/", "step//leaf" })
+			Assert.Throws<ArgumentException>(() => Add<JObject>(root, path));
+
+		// Not even the "step" of "step/" was made before the path was refused.
+		Assert.Equal(0, root.transform.childCount);
+		// A well-formed path still makes its step and leaf under root.
+		JObject leaf = Add<JObject>(root, "step/leaf");
+		Assert.Equal("step", leaf.transform.parent.name);
+		Assert.Equal(root.transform, leaf.transform.parent.parent);
 	}
 
 	[Fact]
